The object that carries one email notification's deal numbers, event, template and leg description is passed to an XML helper so that its content can go into the log. As it stands, the data contract serializer refuses the type, so the log line meant to show what a notification was built from probably carries none of it.

Make this type serializable as a data contract. All six values should appear in the order the class declares them, with a missing value distinguishable from an empty one. The type must stay internal, and reading and assigning its properties must work as today.

EmailNotificationContent is a plain holder: six private string fields, each wrapped by a property whose getter and setter do nothing but return and store. The class is internal and, as its own summary says, has no serialization attributes. That summary draws the conclusion that it is used only inside this assembly, which is true, but being used only internally is not the same as never being serialized.

It is in fact serialized. The email notification code creates one of these objects and logs it through TryGetXML, under a message that calls it a DataContract. The same code then reads Template_Code, Event_Code and Leg_Description into its argument array. So the type has two jobs, carrying values and describing itself in the log, and only the first is supported by the way it is declared.

The cause lies in how DataContractSerializer treats types. It accepts an unattributed class only if that class is visible outside its assembly and has a public parameterless constructor. This class has the constructor but is internal, so it falls outside the rule and the serializer throws InvalidDataContractException. The helper's name suggests that it swallows such a failure, in which case the log line probably ends right after its label, with no sign that anything went wrong.

I considered making the class public. That would satisfy the implicit rule, but it would widen the assembly's surface for the sake of a log line, and the class is evidently meant to stay inside. Marking it explicitly with DataContract, and each property with DataMember, is the better fit: with the attribute present, the serializer handles a non-public type under full trust, and the accessibility stays as it is. It also states outright which values belong in the output, instead of leaving that to inference.

Since every property needs an attribute anyway, I also collapse the field and accessor pairs into auto-properties. The fields have no initialisers and the accessors no logic, so an unassigned property still returns null and an assigned one still returns exactly what was stored. The alternative, attributes on top of the present shape, would leave six fields and six hand-written bodies that add nothing. Names, types and public accessors are unchanged, so code that fills the object or reads from it compiles and behaves as before.

Order deserves a decision. Without an explicit Order, the serializer writes members in ordinal name order, which here would give DFX_Deal_No, Event_Code, Leg_Deal_No, Leg_Description, T24RefID, Template_Code. That splits the identifiers apart and puts the event far from its template. I number the members 1 to 6 in the order they are declared, so the identifiers come first, then the event and template codes, and the description last. Someone reading a log entry sees the same sequence as someone reading the class.

Take an object with DFX_Deal_No set to "D100", Event_Code set to "NEW", Leg_Description set to an empty string and the rest unassigned. Today, giving it to DataContractSerializer yields an exception and no XML at all. With the new declarations it yields an EmailNotificationContent element holding six children: DFX_Deal_No with D100, T24RefID and Leg_Deal_No marked nil, Event_Code with NEW, Template_Code marked nil, and Leg_Description present but empty.

That nil marking is why I leave EmitDefaultValue at its default. Suppressing nulls would make the entry shorter, but a notification with no template code is just the kind of thing the log should reveal, and an absent element is easy to overlook. Nor do I set IsRequired on anything, because that would turn an incomplete object into a reading error, and nothing here validates its strings today. An object with nothing assigned serializes as well, with six nil elements.

I do not give the contract a namespace of its own. The serializer then derives one from the CLR namespace, which is enough for text that is read in a log and not exchanged with a client. One thing still has to be checked, namely which serializer TryGetXML uses. If it is XmlSerializer, these attributes have no effect and an internal type is still rejected, so the helper would need attention of its own. The attributes would do no harm in that case.

Two comments stop being true and have to follow. The class summary speaks of missing attributes and of wrapped private fields, so it now explains why the attributes are there and what Order is for. The header comment sets an internal holder apart from two public data contracts; it now describes all three as data contracts and says that the internal one is serialized for the log. Its remark that null or empty strings pass through unchecked still holds, and I keep it.

A test inside the assembly should serialize a fully assigned object with DataContractSerializer and check that six child elements come out in declaration order with the assigned values. A second should leave one property null and set another to an empty string, then check that only the first is marked nil. A round trip that compares all six properties would also catch a member that loses its attribute later on, which would otherwise just vanish from the log unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Groups data shapes for the email path: an internal holder of deal numbers, event, template and
- * leg description for one notification, and two public data contracts, one returning an error
- * response with a message and one returning an image id and path with a message. None of them has
- * behavior; each property stores and returns what was assigned, so null or empty strings pass
- * through unchecked.
+ * Groups data contracts for the email path: an internal one holding the deal numbers, event,
+ * template and leg description of one notification, which is serialized for the log, and two
+ * public ones, one returning an error response with a message and one returning an image id and
+ * path with a message. None of them has behavior; each property stores and returns what was
+ * assigned, so null or empty strings pass through unchecked.
  */
 namespace PelroRio.Services.Interface.DataContracts
 {
@@ -12,53 +12,31 @@
         #region "Email Notification Content"
 
         /// <summary>
-        /// Internal and without serialization attributes, so it is used only inside this assembly;
-        /// each property simply wraps the private field declared above it.
+        /// Used only inside this assembly, but serialized to XML for the log. DataContractSerializer
+        /// accepts an internal type only when it is marked explicitly, so every property that should
+        /// appear in the log needs its own DataMember. Order keeps the output in the order of
+        /// declaration; a null value is written as a nil element, an empty string as an empty one.
         /// </summary>
+        [System.Runtime.Serialization.DataContract]
         internal class EmailNotificationContent
         {
-            string strDFX_Deal_No;
-            string strT24RefID;
-            string strLeg_Deal_No;
-            string strEvent_Code;
-            string strTemplate_Code;
-            string strLeg_Description;
+            [System.Runtime.Serialization.DataMember(Order = 1)]
+            public string DFX_Deal_No { get; set; }
 
-            public string DFX_Deal_No
-            {
-                get { return strDFX_Deal_No; }
-                set { strDFX_Deal_No = value; }
-            }
+            [System.Runtime.Serialization.DataMember(Order = 2)]
+            public string T24RefID { get; set; }
 
-            public string T24RefID
-            {
-                get { return strT24RefID; }
-                set { strT24RefID = value; }
-            }
+            [System.Runtime.Serialization.DataMember(Order = 3)]
+            public string Leg_Deal_No { get; set; }
 
-            public string Leg_Deal_No
-            {
-                get { return strLeg_Deal_No; }
-                set { strLeg_Deal_No = value; }
-            }
+            [System.Runtime.Serialization.DataMember(Order = 4)]
+            public string Event_Code { get; set; }
 
-            public string Event_Code
-            {
-                get { return strEvent_Code; }
-                set { strEvent_Code = value; }
-            }
+            [System.Runtime.Serialization.DataMember(Order = 5)]
+            public string Template_Code { get; set; }
 
-            public string Template_Code
-            {
-                get { return strTemplate_Code; }
-                set { strTemplate_Code = value; }
-            }
-
-            public string Leg_Description
-            {
-                get { return strLeg_Description; }
-                set { strLeg_Description = value; }
-            }
+            [System.Runtime.Serialization.DataMember(Order = 6)]
+            public string Leg_Description { get; set; }
         }
 
         #endregion "Email Notification Content"
